The WORK wrappers accept a result only if the loaded method returns exactly the boxed type they declare. A food rate that comes back as the int 1, or a pheno value that comes back as a float, ends in an InvalidCastException although the number is perfectly usable. Wrappers that return float should also accept int and double results. Wrappers that return int should also accept float and double results, dropping the fraction towards zero and failing with an OverflowException when the value does not fit. Results of the declared type, the bool check, null and non-numeric results must behave as they do now.

Each wrapper here does the same thing: it asks DynamicScriptMng to run a method by name in the WORK assembly, hands over its parameters in an object array, and casts the returned object straight to int, float or bool. That cast is an unboxing, and C# unboxing does no numeric conversion. A boxed int can't be read as float, nor a boxed float as int, even though both conversions are ordinary on unboxed values. The header comment states this limit outright.

The limit hurts because the two sides are not compiled against each other. The method is found through a string, so no compiler compares its return type with the one declared here. A formula whose last step yields an int where a float is expected, or one that goes through double, is an easy slip in a loaded assembly, and it only shows once the calculation runs. WorkCalc forwards straight to these wrappers, so the exception probably surfaces in the middle of a status or food calculation.

Take GetFoodRateFinal. If the loaded method returns the int 1, the present cast to float throws InvalidCastException; afterwards the caller gets 1f. If it returns the double 0.5, today that throws as well, and afterwards the result is 0.5f. If it returns the float 1.25f, both the present and the new code give 1.25f, because a result of the declared type still goes through the same plain unboxing.

For the int wrappers, GetPheno is a good example. A float result of 12.7f throws today and becomes 12 afterwards; -12.7f becomes -12. I choose truncation towards zero because that is what an explicit int cast in the loaded method itself would do, so a script author who forgets the cast gets the same number as one who writes it. Convert.ToInt32 would round 12.7 to 13 and send halves to the nearest even number, which is a different rule from the cast and would be a surprise in a stat formula.

Range needs a decision too. Casting a float such as 3e9f to int in an unchecked context gives an unspecified value, and a garbage HP or damage figure is worse than a failure. So the conversion is done in a checked context, and anything outside the int range, including NaN and the infinities, throws OverflowException. Today those same results throw InvalidCastException, so they still fail, only with a type that says what is actually wrong.

I deliberately name the accepted types instead of sending everything through System.Convert. Convert turns null into 0 and true into 1, and it parses strings, so a missing or plainly wrong result would quietly become a number. With explicit checks for int, float and double, everything else falls through to the original cast: null still throws NullReferenceException, and a bool, string or long still throws InvalidCastException. GetIsHpWarrning keeps its direct cast to bool, since there is no sensible numeric reading of that answer, and its comment about null stays true.

The conversion rule belongs in one place per return type. Writing the type checks into nine int wrappers and two float wrappers would repeat them eleven times, and a later adjustment would be missed somewhere. So I want one private method that reads an int, one that reads a float, and a small one beneath them that makes the call into the WORK assembly, which the bool wrapper uses as well. Each public wrapper then shrinks to the method name and its arguments.

Passing the arguments through a params object array has to produce what the explicit arrays produce today. It does: an int parameter is boxed as int, a float as float, in the order they are written, so the loaded method receives the same values and types. All public names, parameters and return types stay, so the calls in WorkCalc compile unchanged. No new import is needed either, since the casts and the checked expression are part of the language.

There is a small loss of precision to accept. An int above 16777216 may not be exactly representable as float, and a double is narrowed to the nearest float. Both are inherent in the declared return type, and rates and food additions are probably far below that size. Two comments also have to change, because both would become false: the header, which says the invoked method must return exactly the declared type, and the summary on GetPassive, which says a boxed int is expected back.

Tests should pin down the reading of results, with a loaded assembly whose methods return chosen boxed values. For a float wrapper I would check float, int and double; for an int wrapper, int, 12.7f, -12.7f and a double, then 3e9f and NaN for OverflowException. Null and a bool given to an int wrapper should still throw as they do now. One test per wrapper that echoes its arguments would also catch a mistyped method name or a swapped argument, which is the main risk in rewriting this many near-identical lines.

@@ -1,10 +1,10 @@
 /*
  * Forwards status, HP, food, passive and pheno calculations to same-named methods in the
  * dynamically loaded WORK assembly through DynamicScriptMng.InvokeMethod. Each wrapper packs its
- * parameters into an object array in declaration order and unboxes the result to its declared
- * return type. The invoked method must return exactly that boxed type, so an int result cannot be
- * read back as float here. None of these wrappers checks its input; ranges and zero handling
- * depend on the loaded method.
+ * parameters into an object array in declaration order and reads the result as its declared
+ * return type. Numeric wrappers accept a boxed int, float or double and convert it; any other
+ * result type fails in the cast. None of these wrappers checks its input; ranges and zero
+ * handling depend on the loaded method.
  */
 using UnityEngine;
 using Ionic.Zip;
@@ -16,7 +16,7 @@
 			{
 				public static int GetStatusDeath(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetStatusDeath", new object[]{n, f1, f2});
+					return InvokeInt("GetStatusDeath", n, f1, f2);
 				}
 
 				/// <summary>
@@ -25,30 +25,31 @@
 				/// </summary>
 				public static bool GetIsHpWarrning(int n1, int n2, float f)
 				{
-					return (bool)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetIsHpWarrning", new object[]{n1, n2, f});
+					return (bool)Invoke("GetIsHpWarrning", n1, n2, f);
 				}
 
 				public static int GetAddParam(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetAddParam", new object[]{n, f1, f2});
+					return InvokeInt("GetAddParam", n, f1, f2);
 				}
 
 				public static int GetAddElement(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetAddElement", new object[]{n, f1, f2});
+					return InvokeInt("GetAddElement", n, f1, f2);
 				}
 
 				public static int GetStatusHpDamage(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetStatusHpDamage", new object[]{n, f1, f2});
+					return InvokeInt("GetStatusHpDamage", n, f1, f2);
 				}
 
 				/// <summary>
-				/// Takes three ints and, like the int-returning wrappers, expects a boxed int back.
+				/// Takes three ints and, like the other int-returning wrappers, cuts a float or
+				/// double result towards zero.
 				/// </summary>
 				public static int GetPassive(int n1, int n2, int n3)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetPassive", new object[]{n1, n2, n3});
+					return InvokeInt("GetPassive", n1, n2, n3);
 				}
 
 				/// <summary>
@@ -57,32 +58,60 @@
 				/// </summary>
 				public static float GetFoodRateFinal(float f1, float f2, float f3, float f4)
 				{
-					return (float)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetFoodRateFinal", new object[]{f1, f2, f3, f4});
+					return InvokeFloat("GetFoodRateFinal", f1, f2, f3, f4);
 				}
 
 				public static float GetFoodAddFinal(float f1, float f2, float f3, float f4)
 				{
-					return (float)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetFoodAddFinal", new object[]{f1, f2, f3, f4});
+					return InvokeFloat("GetFoodAddFinal", f1, f2, f3, f4);
 				}
 
 				public static int GetFoodAddParam(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetFoodAddParam", new object[]{n, f1, f2});
+					return InvokeInt("GetFoodAddParam", n, f1, f2);
 				}
 
 				public static int GetPheno(int n, float f)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetPheno", new object[]{n, f});
+					return InvokeInt("GetPheno", n, f);
 				}
 
 				public static int GetPhenoAdd(int n, float f)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetPhenoAdd", new object[]{n, f});
+					return InvokeInt("GetPhenoAdd", n, f);
 				}
 
 				public static int GetPassiveParam(int n, float f1, float f2)
 				{
-					return (int)SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, "GetPassiveParam", new object[]{n, f1, f2});
+					return InvokeInt("GetPassiveParam", n, f1, f2);
+				}
+
+				/// <summary>
+				/// Reads the result as int. A float or double is cut towards zero; one that does not
+				/// fit an int throws OverflowException.
+				/// </summary>
+				private static int InvokeInt(string method, params object[] args)
+				{
+					object result = Invoke(method, args);
+					if (result is float) return checked((int)(float)result);
+					if (result is double) return checked((int)(double)result);
+					return (int)result;
+				}
+
+				/// <summary>
+				/// Reads the result as float. An int or double is converted to the nearest float.
+				/// </summary>
+				private static float InvokeFloat(string method, params object[] args)
+				{
+					object result = Invoke(method, args);
+					if (result is int) return (float)(int)result;
+					if (result is double) return (float)(double)result;
+					return (float)result;
+				}
+
+				private static object Invoke(string method, params object[] args)
+				{
+					return SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.WORK, method, args);
 				}
 			}
 		}
